NetworkActivityService exposes two flags, IsFirewallRunning and IsAllTrafficBlocked, but updates and announces them one at a time. A StateChangedEvent handler told that the firewall has stopped can still read that all traffic is blocked. If two refreshes overlap, the slower one can also overwrite a newer result with an older reading, and the network activity view stays wrong until the next event. Both flags should change together before anyone is notified, and an older refresh should never replace a newer one. Property names, notification order and the existing public members stay as they are.

The service keeps two booleans, and each has a private setter that compares, stores and raises StateChangedEvent on the spot. UpdateFirewallState assigns IsFirewallRunning first and IsAllTrafficBlocked second. Between the two assignments every subscriber has already run, so the object announces a change while only half of it has happened.

The stop case shows it best. Say both flags are true and the firewall task leaves TaskState.Running. Today the first assignment stores false and raises the event with the name IsFirewallRunning. A handler that reads both properties at that moment gets false for running and true for blocked, a pair the method itself never means to produce, because blocking is defined as running and FirewallBlockAll together. With the new code both flags are already false when that same first event is raised.

The start case is the mirror image. From false and false, a firewall that comes up with FirewallBlockAll set is first announced as running while IsAllTrafficBlocked still reads false. For the length of that notification the service claims traffic is flowing. Afterwards the second event corrects it, but a handler that decides something on the first event has decided on a wrong pair. The network activity view model subscribes to this event and forwards both flags straight from the service, so it reads whatever the service holds at that instant.

The second weakness is overlap. FirewallStateChanged and ProductStateChanged both call UpdateFirewallState, and nothing there keeps two calls apart. I cannot tell from this code which threads the events use, so that still has to be checked, but the method should not depend on the answer. Suppose refresh A reads FirewallBlockAll as unset and is then delayed, while refresh B reads it as set and stores true. When A resumes, it stores false. The product is blocking everything, the flag says it is not, and it stays that way until another event happens to arrive.

The cure for the first problem is to treat the two flags as one value. I read them into a small immutable FirewallState and keep a single reference to the current one. Replacing that reference changes both flags in one step, and the public properties become plain reads from it. The field is volatile, so a reader on another thread picks up a newly published state without taking a lock.

A smaller fix would be to swap the two assignments, but that only moves the gap: the firewall would then be announced as blocking before it is announced as running. Storing both booleans first and raising events afterwards would fix the handler's view, yet it does nothing about overlapping refreshes. Since both problems come from publishing piecemeal, one publishing step is the better place to solve them.

For the overlap, the obvious move is to hold a lock across the whole of UpdateFirewallState. I do not want that. The method calls the task manager and the product state reader, which probably cross into native code, and it ends by calling arbitrary handlers. Holding a lock through either invites a deadlock if something on the other side waits for the thread that wants the same lock. So the lock covers only the comparison and the replacement of the state.

What decides the winner is a number each refresh takes before it starts reading. In the example, A takes 5 and B takes 6. B publishes and records 6; A then arrives, finds that 5 is less than 6, and returns without touching the state or raising anything. The flag stays true, as B read it. If A finishes first instead, it publishes normally and B replaces it a moment later.

Taking the number before the read matters. A later-started refresh can in principle read slightly earlier than a slow older one, so dropping the older result may briefly drop fresher data. That is harmless as long as a change is followed by an event, which is what the service already relies on: the refresh for that event starts after the change and carries a higher number. A refresh whose read throws never records its number, so it cannot shut out an older one that succeeds.

Notifications are raised outside the lock by comparing the replaced state with the new one. The order stays as it is now, IsFirewallRunning and then IsAllTrafficBlocked, each with its own name and only if its value differs. Two refreshes that publish in quick succession could have their notifications interleave, but the event carries only a property name, not a value, so a handler that reads the property gets the current state either way.

Publishing first creates one trap. Today, if a handler throws on the first event, the second flag has not been assigned yet, so the next refresh still notices the difference. Once both flags are already stored, a later refresh would see no difference and the announcement would be lost for good. I therefore raise the second notification in a finally block. The exception still reaches the caller, but subscribers also hear about the blocked flag.

The reading part stays close to what it is. Any TaskState other than Running still counts as not running, the product state is still consulted only when the firewall runs, and the unavailable branch yields a shared stopped state with both flags false. The trace texts do not change, though each line is now written when the state is read, so it comes before the notifications and also appears for a refresh that ends up being superseded. I accept that, since it records what was actually read.

GetAppStatisticsList checks the running flag before asking the task manager, and it moves to the published state as well. It still returns the shared empty list when the firewall is stopped, and the process tree and open ports views call it without arguments, so its signature has to stay put. Several comments describe the setters or the order of assignment, and those need rewriting because they would otherwise describe code that no longer exists.

A test should subscribe a handler that records both properties on every event, then drive a stop from running and blocked, expecting two events in the current order with false and false seen in each. Another should hold the first refresh inside the product state read, let a second one complete with blocking set, release the first, and expect IsAllTrafficBlocked to remain true with no extra event. A third should repeat an event with nothing changed and expect silence, and a fourth should have a handler throw on the first name and check that the second is still raised.

@@ -2,8 +2,10 @@
  * Tracks whether the firewall task is running and whether it blocks all traffic, and serves
  * per-application traffic statistics to a network activity view. The constructor subscribes to the
  * firewall and product state events and then reads the state once. Each event re-runs
- * UpdateFirewallState, whose private setters raise StateChangedEvent, carrying the property name,
- * only when a value actually changes. BlockAllTraffic and UnblockAllTraffic only write the
+ * UpdateFirewallState, which reads both flags into one immutable FirewallState, publishes them in
+ * one step and only then raises StateChangedEvent, carrying the property name, for each flag that
+ * changed. When refreshes overlap, one that started earlier never overwrites the result of one
+ * that started later. BlockAllTraffic and UnblockAllTraffic only write the
  * firewall working mode through the facade settings; the two flags change solely through
  * UpdateFirewallState. Statistics are queried from the task manager only while the running flag is
  * set.
@@ -11,6 +13,7 @@
 namespace NorveVia.Kis.UI.Services
 {
     using System.Collections.Generic;
+    using System.Threading;
     using NorveVia.Kis.UI.Services.Settings;
     using NorveVia.Platform.NativeInterop;
     using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade;
@@ -39,11 +42,23 @@
         private static readonly IList<AppStatistics> EmptyAppStatisticsList = new AppStatistics[0];
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("NetworkMonitor");
         /// <summary>
-        /// These fields are written only through the private property setters, so every change
-        /// raises StateChangedEvent.
-        /// </summary>
-        private bool _isFirewallRunning;
-        private bool _isAllTrafficBlocked;
+        /// Guards the replacement of the published state together with its refresh number. It is
+        /// never held while the state is being read or while event handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The last published state. It is replaced as a whole, and only by UpdateFirewallState,
+        /// so both flags always change in one step.
+        /// </summary>
+        private volatile FirewallState _firewallState = FirewallState.Stopped;
+        /// <summary>
+        /// The number given to the most recently started refresh.
+        /// </summary>
+        private long _lastRefreshNumber;
+        /// <summary>
+        /// The number of the refresh that produced the published state.
+        /// </summary>
+        private long _publishedRefreshNumber;
         private readonly ProductEvents _productEvents;
         private readonly IPlatformSettingsManager _settingsManager;
         private readonly IProductStateReader _productState;
@@ -51,7 +66,9 @@
         private readonly ProtectionComponents.ProtectionComponentInfoProvider _protectionComponentInfoProvider;
 
         /// <summary>
-        /// Starts with an empty handler, so the setters can raise it without a null check.
+        /// Raised once for each flag that changed, after both flags have their new values, so a
+        /// handler may read either property whichever name it receives.
+        /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event DataEventHandler<string> StateChangedEvent = (a, b) => { };
 
@@ -81,7 +98,7 @@
             _settingsManager = settingsManager;
 
             // Both events lead to the same full re-read of the state, and their arguments are
-            // ignored.
+            // ignored. The re-reads may overlap; UpdateFirewallState keeps the latest one.
             _productEvents.FirewallStateChanged += (o, e) => UpdateFirewallState();
             _productEvents.ProductStateChanged += (o, e) => UpdateFirewallState();
 
@@ -94,37 +111,12 @@
         /// <summary>
         /// Gets a value indicating whether product firewall is running.
         /// </summary>
-        public bool IsFirewallRunning
-        {
-            get => _isFirewallRunning;
-            private set
-            {
-                // Repeated events that leave the state unchanged raise no notification.
-                if (_isFirewallRunning != value)
-                {
-                    _isFirewallRunning = value;
-
-                    StateChangedEvent(this, new DataEventArgs<string>(nameof(IsFirewallRunning)));
-                }
-            }
-        }
+        public bool IsFirewallRunning => _firewallState.IsRunning;
 
         /// <summary>
         /// Gets a value indicating whether product firewall is blocking all trafiic.
         /// </summary>
-        public bool IsAllTrafficBlocked
-        {
-            get => _isAllTrafficBlocked;
-            private set
-            {
-                if (_isAllTrafficBlocked != value)
-                {
-                    _isAllTrafficBlocked = value;
-
-                    StateChangedEvent(this, new DataEventArgs<string>(nameof(IsAllTrafficBlocked)));
-                }
-            }
-        }
+        public bool IsAllTrafficBlocked => _firewallState.IsAllTrafficBlocked;
 
         public void BlockAllTraffic()
         {
@@ -148,9 +140,9 @@
         /// <returns>Application statistics</returns>
         public IList<AppStatistics> GetAppStatisticsList()
         {
-            // Uses the cached flag, not the live task state, so the answer follows the last
-            // UpdateFirewallState call.
-            return _isFirewallRunning
+            // Uses the published state, not the live task state, so the answer follows the same
+            // flag that IsFirewallRunning reports.
+            return _firewallState.IsRunning
                 ? _taskManager.GetTaskInfo<HIPSStatisticsEx>(Firewall).AppStatistics
                 : EmptyAppStatisticsList;
         }
@@ -197,7 +189,58 @@
             return appStatisticsList;
         }
 
+        /// <summary>
+        /// Reads the state and publishes it, unless a refresh that started later has already
+        /// published its own result.
+        /// </summary>
         private void UpdateFirewallState()
+        {
+            // The number is taken before the read. A change is followed by an event, so the
+            // refresh with the highest number is the one that reads the final state.
+            long refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
+            FirewallState newState = ReadFirewallState();
+            FirewallState oldState;
+
+            lock (_stateLock)
+            {
+                if (refreshNumber < _publishedRefreshNumber)
+                {
+                    return;
+                }
+
+                oldState = _firewallState;
+                _firewallState = newState;
+                _publishedRefreshNumber = refreshNumber;
+            }
+
+            RaiseStateChanges(oldState, newState);
+        }
+
+        /// <summary>
+        /// Raises StateChangedEvent for each flag that differs between the two states.
+        /// </summary>
+        private void RaiseStateChanges(FirewallState oldState, FirewallState newState)
+        {
+            try
+            {
+                // Repeated events that leave the state unchanged raise no notification.
+                if (oldState.IsRunning != newState.IsRunning)
+                {
+                    StateChangedEvent(this, new DataEventArgs<string>(nameof(IsFirewallRunning)));
+                }
+            }
+            finally
+            {
+                // The new state is already published, so a later refresh would not notice this
+                // change again. It is announced even if a handler of the first event throws.
+                if (oldState.IsAllTrafficBlocked != newState.IsAllTrafficBlocked)
+                {
+                    StateChangedEvent(this, new DataEventArgs<string>(nameof(IsAllTrafficBlocked)));
+                }
+            }
+        }
+
+        private FirewallState ReadFirewallState()
         {
             // When this component is unavailable, the task manager is not queried and both flags
             // are forced to false.
@@ -207,21 +250,42 @@
                 var state = (TaskState)profile.state;
 
                 // Any TaskState other than Running counts as not running.
-                IsFirewallRunning = state == TaskState.Running;
-                // IsFirewallRunning must be assigned first because this line reads it. Blocking is
-                // inferred from the FirewallBlockAll product state and counts only while the firewall runs.
-                IsAllTrafficBlocked = IsFirewallRunning && _productState.IsStateSet(ProductState.FirewallBlockAll);
-
-                Tracer.TraceInformation($"Firewall state: {state}. IsAllTrafficBlocked: {IsAllTrafficBlocked}");
+                bool isRunning = state == TaskState.Running;
+                // Blocking is inferred from the FirewallBlockAll product state and counts only
+                // while the firewall runs.
+                bool isAllTrafficBlocked = isRunning && _productState.IsStateSet(ProductState.FirewallBlockAll);
+
+                Tracer.TraceInformation($"Firewall state: {state}. IsAllTrafficBlocked: {isAllTrafficBlocked}");
+
+                return new FirewallState(isRunning, isAllTrafficBlocked);
             }
             else
             {
-                // Each setter raises its own StateChangedEvent if its value was true before.
-                IsFirewallRunning = false;
-                IsAllTrafficBlocked = false;
-
                 Tracer.TraceInformation($"Firewall state: Disabled.");
-            }
+
+                return FirewallState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// One reading of both flags. Immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class FirewallState
+        {
+            /// <summary>
+            /// The firewall is not running, so it blocks nothing.
+            /// </summary>
+            public static readonly FirewallState Stopped = new FirewallState(false, false);
+
+            public FirewallState(bool isRunning, bool isAllTrafficBlocked)
+            {
+                IsRunning = isRunning;
+                IsAllTrafficBlocked = isAllTrafficBlocked;
+            }
+
+            public bool IsRunning { get; }
+
+            public bool IsAllTrafficBlocked { get; }
         }
     }
 }
